commafy formats numbers for on-screen labels, and labels that count up, such as a score, may call it every frame. Each call goes through the framework's general number formatting: it parses the "N0" pattern and looks up the invariant culture's grouping rules before it can write a single digit, which is wasted work and garbage on a path that can run every frame on low-end phones. Make it cheaper per call. The text must stay exactly the same for every int: comma groups, no decimals, a leading minus for negatives, and no effect from the device language.

Today commafy is a single call, n.ToString("N0", CultureInfo.InvariantCulture). It is correct and short, but it is the general formatting machinery. Each call parses the format string, fetches the NumberFormatInfo behind the invariant culture, reads the group sizes and separators from it, and builds the result through intermediate buffers. For a helper whose only job is "digits with a comma every three", that is a lot of fixed cost. Labels that animate a score count up frame by frame, so this is probably the one helper here that runs on a hot path. The other helpers are single arithmetic or Random.Range calls, or run once per level as RefreshGrassRate does, so they are not worth touching.

The output is fully fixed: the invariant culture always groups in threes with ',' and writes negatives as '-' followed by the digits. The comment inside the body already promises this "whatever the device language". So I can write the digits myself without losing anything. I will fill a small char array from the right, one digit at a time, put a comma before every third digit once at least one group has been written, add the minus sign if needed, and build exactly one string from the used part of the array. That string is the only allocation per call, and the string itself has to be allocated in any case.

The buffer is a single static char array of 16 characters. The longest possible result is int.MinValue, "-2,147,483,648": ten digits, three commas and a sign, which is 14 characters, so 16 always fits. Allocating the buffer on every call would undo part of the gain, so it is shared. The cost is that commafy is no longer safe to call from two threads at once. It is only meant for UI text, which in Unity is built on the main thread, so I note the limit both above the field and in the file header comment. The header already lists which helpers have side effects, so that is the natural place for it.

The awkward case is the sign. Negating int.MinValue overflows, so I do the digit loop on the non-positive value instead: v is n when n is negative and -n otherwise, and every int has a representable non-positive counterpart. Each step takes q = v / 10, which truncates toward zero, and the digit is q * 10 - v, always between 0 and 9. For v = -1234, q is -123 and the digit is -1230 + 1234 = 4. The loop is do/while, so zero still writes one '0' and stops, which gives "0" as N0 does.

Take 1234567 as an example. Today it gives "1,234,567". With the new loop the digits come out 7, 6, 5, then a comma before the fourth digit, then 4, 3, 2, another comma, then 1. The buffer tail reads "1,234,567", the same text. For -1500 the old call gives "-1,500". The new loop writes 0, 0, 5, a comma, 1, then the '-', which is again "-1,500". For int.MinValue both give "-2,147,483,648", and that one case is the reason the loop works on negative numbers.

I considered keeping ToString and only caching the last value and its text. That helps only while a label is idle on one number, which is exactly when speed matters least. While a label counts up, the number changes every frame and the cache would miss every time. A lookup table of preformatted small numbers has the same weakness and costs memory for values that may never appear. Formatting by hand is faster for every input, which is what a counting label needs.

The algorithm has no remaining reference to CultureInfo. Its only use in this file is the old commafy body, so the System.Globalization import becomes unused and goes too. Nothing else in the file needs that namespace. With only UnityEngine imported, Random still resolves to UnityEngine.Random as before.

Callers see no difference. The name, the signature and the static class stay the same, and every int gives the same characters as before. The "1234567 gives" summary stays true. I rewrite the comment inside the body, because it described the N0 call and should now explain the manual formatting and why it gives the same text. The claim about negatives keeping their sign is kept and still holds.

A test should compare commafy(n) with n.ToString("N0", CultureInfo.InvariantCulture) for the boundaries: 0, 9, 999, 1000, 999999, 1000000, -1, -999, -1000, int.MaxValue and int.MinValue. It should also cover a spread of random ints. It should run once under a culture with different separators, such as one that groups with '.', to show that the device language still has no effect. For int.MinValue the test should check the full text, so that an overflow in the sign handling cannot pass unnoticed.

The comma rule is "digits > 0 && digits % 3 == 0", checked before a digit is written. So a comma only ever appears between two digits. A number with exactly three, six or nine digits gets no leading comma: 999 stays "999" and 123456 becomes "123,456", because the loop ends as soon as v reaches zero, before the check runs again. The minus sign goes in after the last digit, so "-,123" cannot happen either.

@@ -3,9 +3,9 @@
  * names, sound file names and loading tips, plus a few small helpers. The switches are plain
  * statics, so a value set by any script is seen everywhere, while the readonly and const values
  * cannot change at run time. RefreshGrassRate is the only helper that touches game state, and it
- * does so only while an M_GamePlay instance exists.
+ * does so only while an M_GamePlay instance exists. commafy formats into one shared buffer, so
+ * like Unity's own API it is meant to be called from the main thread only.
  */
-using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -165,11 +165,35 @@
 		return b ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Scratch space for commafy. The longest result is int.MinValue, "-2,147,483,648", which is
+	/// 14 characters, so 16 always fits. Shared, so commafy is for the main thread only.
+	/// </summary>
+	private static readonly char[] s_CommafyBuffer = new char[16];
+
 	/// <summary>1234567 gives "1,234,567".</summary>
 	public static string commafy(int n) {
-		// N0 with the invariant culture always groups by commas with no decimals, whatever the
-		// device language. Negatives keep their sign: -1500 gives "-1,500".
-		return n.ToString("N0", CultureInfo.InvariantCulture);
+		// Labels that count up may call this every frame, so the digits are written by hand
+		// instead of going through ToString("N0"), which parses the format and reads culture data
+		// on each call. The text is the same as N0 with the invariant culture: commas every three
+		// digits, no decimals, whatever the device language. Negatives keep their sign: -1500
+		// gives "-1,500".
+		char[] buf = s_CommafyBuffer;
+		int pos = buf.Length;
+		// Work on the non-positive value, so int.MinValue needs no special case.
+		int v = n < 0 ? n : -n;
+		int digits = 0;
+		do {
+			if (digits > 0 && digits % 3 == 0)
+				buf[--pos] = ',';
+			int q = v / 10;
+			buf[--pos] = (char)('0' + (q * 10 - v));
+			v = q;
+			digits++;
+		} while (v != 0);
+		if (n < 0)
+			buf[--pos] = '-';
+		return new string(buf, pos, buf.Length - pos);
 	}
 
 	/// <summary>Map number from 1: levels 1-30 are map 1, 31-60 map 2, ...</summary>
